Stored-job status can only be read in order. If the first index asked for is not 1, the lookup fails because no listing has been opened. If the index lies more than one page ahead, it fails even though the job exists. Any index should work, in any order, with as many pages read as it needs. An index past the end, or below 1, should give the ordinary lookup error without contacting the device. An unfinished listing that gets replaced should be released, and a page without entries must not cause endless reading.

GetJobView begins with the base lookup and treats a JobOperatorException as "not cached yet". After that it creates an enumeration only when the index equals 1, and it fetches exactly one page before repeating the lookup. The old comments say this openly: any other index must follow a successful call for index 1, and the final lookup can still throw if the new page did not reach the index. So the method works for a caller that walks upward from 1 and is fragile for anyone else.

The first failure is a cold start. Suppose nothing is cached and the first request is for index 20. The lookup throws, the `index == 1` branch is skipped, and the request is built from `enumeration.enumeration` while the field is still null. That is a NullReferenceException, which the surrounding catch probably turns into the general "unexpected" error. The device may well have a job at position 20, but it is never asked.

The second failure is a jump. Say the device holds 40 jobs and delivers 16 per page, which is the number the create request passes. Asking for index 1 caches 16 entries. Asking for index 40 next reads one page, brings the cache to 32, and the last lookup throws. Asking for 40 again reads the third page and succeeds, so the same request gives two different answers depending on how often it is made.

JobController registers this operator for the StorageStatus list type. The index probably arrives from its callers unchanged, so nothing in this method can take an ascending order for granted. I want the ordering rule to disappear from the method rather than have it documented more loudly for callers.

The main question is when to start a new listing. Testing for index 1 is really a stand-in for "there is nothing cached", because index 1 only gets past the base lookup when the first entry is missing. So I ask that directly: `startOver` is true when the first index is not cached. For a request for index 1 this gives the same decision as today, and for a cold request for index 20 it opens the listing that is currently missing.

The simpler condition would be to create an enumeration whenever the field is null. That goes wrong after the last page: a request past the end would list everything again and append the same jobs to the cache a second time. Looking at the cache as well as the field separates the two situations. Nothing cached means begin; entries cached with no open handle means the list has been read to its end.

That second reading only holds if the field stops pointing at a dead handle. Today it is left unchanged after the destroy call, so a request for index 41 in the 40-job example sends a destroyed handle back to the service. CloseEnumeration therefore clears the field, and GetJobView can return straight to the base lookup, which throws its own JobOperatorException. The exception type for a missing entry is the one callers meet already; the text may differ from the "unexpected" one, which seems right for an index that simply is not there.

CloseEnumeration clears the field before it makes the service call, not after. If the destroy call fails on the last page, the entries are already cached and the listing really is finished, so a later request must not continue from that handle. The failure itself still leaves the method through the same catch as now.

For the jump, the page request goes inside a loop that ends when the index is cached or no more pages are expected. With the 40-job example, index 20 on a cold cache reads two pages and returns, leaving the handle open with 32 entries cached. Index 40 then reads the third page, sees ALL_GET_COMPLETE, closes the handle and returns. Index 5 after that comes from the cache. A caller that walks upward still triggers one page at a time, since the loop stops as soon as its index appears.

A loop over pages needs a way out when the device keeps answering SUCCESS with nothing in it. Previously one page per call bounded this by accident. I let ToCache return the length of the array it was given, zero for null, and stop when a page that is not the last one brings no entries. The count includes entries skipped for lacking a common block, because a page made only of those is still progress through the list. Stopping leaves the handle open, and the final lookup reports the missing entry as it does now.

An open handle can also meet an empty cache, for instance when the first page request failed after a successful create. Continuing from such a handle is risky, since it may already stand in the middle of the list and the positions would shift. A new listing is the safe choice, and the old handle should be released rather than left on the device. I ignore a failure of that release, because the server may already have dropped the handle and the new listing does not depend on it.

An index below 1 deserves a thought because the new loop would otherwise read the whole list looking for it. No page can supply it, so it goes directly to the base lookup. IsCached is a small wrapper around that same lookup and its JobOperatorException. I prefer it to checking the size of the cache, because the base class owns the rule for what an index means and I do not want a second version of that rule here.

I leave the PREPARING_NOW repetition as it is: same request, no pause and no limit. It is tempting to add a delay while restructuring the code around it, but that is a separate decision about load on the device. The accepted results also stay SUCCESS and ALL_GET_COMPLETE, with the same message for anything else. The visible cost of the new behaviour is that one call for a distant index can now take several round trips.

Tests with a fake service should pin a cold request for an index on the second page, a jump across two pages, and an ascending walk that still fetches one page at a time. They should check that each listing is destroyed once, that an index past the end after completion makes no service call and adds no duplicates, and that an empty SUCCESS page ends the call with JobOperatorException. One more case should fail the first page request, ask again, and expect the old handle to be released and the positions to start from the first job, even when that release throws.

@@ -1,8 +1,9 @@
 /*
  * Shows stored-job status one page at a time on top of the typed status operator. GetJobView first
- * asks the base class for an index and fetches another page from the SOAP job-management service
- * only when that lookup throws JobOperatorException. The enumeration field carries the server
- * handle from the call for index 1 to the calls for later indexes. Both count methods ask the
+ * asks the base class for an index and turns to the SOAP job-management service only when that
+ * lookup throws JobOperatorException. Indexes may be asked for in any order: one call reads as many
+ * pages as its index needs. The enumeration field carries the server handle from one call to the
+ * next until the last page has been read. Both count methods ask the
  * service for a count directly, without login or an enumeration.
  */
 using System;
@@ -19,10 +20,15 @@
     internal class TorlelinStoreJobsStatusOp : TorlelinTypedStatusOperator
     {
         /// <summary>
-        /// Holds the create response between GetJobView calls. It is set at index 1, set to null
-        /// when creation fails, and left unchanged after the handle is destroyed.
+        /// Holds the create response between GetJobView calls while a listing is open. It is null
+        /// before the first listing, when creation fails, and after the handle is closed.
         /// </summary>
         private create_store_job_status_enumerationResponse enumeration;
+
+        /// <summary>
+        /// Index of the first entry. While it is not cached, the listing has to begin anew.
+        /// </summary>
+        private const int FirstIndex = 1;
 
         public TorlelinStoreJobsStatusOp(AdaptorParams adaptorParams, string modelName)
             : base(adaptorParams, modelName, JobListTypes.StorageStatus)
@@ -30,17 +36,17 @@
         }
 
         /// <summary>
-        /// Serves an index from the cache, or otherwise fetches exactly one more page, caches it
-        /// and repeats the base lookup. That final lookup can still throw if the new page did not
-        /// reach the index.
+        /// Serves an index from the cache, or otherwise reads and caches pages until the index is
+        /// reached or the list ends, and repeats the base lookup. That final lookup throws if the
+        /// list has no such index.
         /// </summary>
         public override JobViewValue GetJobView(int index)
         {
             try
             {
 
-                // Here a JobOperatorException only means the entry is not cached yet. Control
-                // falls through to the fetch below.
+                // Here a JobOperatorException only means the entry is not cached. Whether it can
+                // still be fetched is decided below.
                 return base.GetJobView(index);
 
             }
@@ -50,6 +56,13 @@
 
             }
 
+            // Without a first entry the listing begins at the first page, whichever index is
+            // wanted. Cached entries without an open handle mean the list was read to its end.
+            bool startOver = !IsCached(FirstIndex);
+
+            if (index < FirstIndex || (!startOver && enumeration == null))
+                return base.GetJobView(index);
+
             try
             {
 
@@ -57,10 +70,23 @@
 
 
 
-                // A new enumeration is created only for index 1. Any other index must follow an
-                // index 1 call that succeeded, so the stored handle is valid.
-                if (index == 1)
-                {
+                // A new enumeration is created only when the listing starts over. Otherwise the
+                // stored handle is open and goes on after the cached entries.
+                if (startOver)
+                {
+                    // A handle left by an unfinished listing may stand in the middle of the list.
+                    if (enumeration != null)
+                    {
+                        try
+                        {
+                            CloseEnumeration();
+                        }
+                        catch
+                        {
+                            // The server may have dropped it already. The new listing does not
+                            // depend on it.
+                        }
+                    }
 
                     create_store_job_status_enumerationRequest request2 = new create_store_job_status_enumerationRequest();
                     request2.number = 16;
@@ -81,31 +107,38 @@
                 get_store_job_status_listRequest request = new get_store_job_status_listRequest();
                 request.enumeration = enumeration.enumeration;
 
-                get_store_job_status_listResponse response = service.get_store_job_status_list(request);
-
-                // Repeats the same page request until the result is no longer PREPARING_NOW.
-                while (response.result == RESULT_CODE_TYPE.PREPARING_NOW)
-                {
-                    response = service.get_store_job_status_list(request);
-                }
-
-                // Both SUCCESS and ALL_GET_COMPLETE carry a page to add. Any other result throws.
-                if (response.result == RESULT_CODE_TYPE.SUCCESS || response.result == RESULT_CODE_TYPE.ALL_GET_COMPLETE)
-                {
-                    ToCache(response.job_status);
-                }
-                else
-                    throw new JobOperatorException(string.Format("{0} {1}", CannotGetJobs(), GetLocalized("exc_unexpected")));
-
-                // The handle is destroyed only after the last page. While pages remain, it stays
-                // open for the next GetJobView call.
-                if (response.result == RESULT_CODE_TYPE.ALL_GET_COMPLETE)
-                {
-                    destroy_store_job_status_enumerationRequest destroyRequest = new destroy_store_job_status_enumerationRequest();
-                    destroyRequest.enumeration = enumeration.enumeration;
-
-                    service.destroy_store_job_status_enumeration(destroyRequest);
-
+                bool morePages = true;
+
+                // The index may lie several pages ahead, so pages are read until it is cached.
+                while (morePages && !IsCached(index))
+                {
+                    get_store_job_status_listResponse response = service.get_store_job_status_list(request);
+
+                    // Repeats the same page request until the result is no longer PREPARING_NOW.
+                    while (response.result == RESULT_CODE_TYPE.PREPARING_NOW)
+                    {
+                        response = service.get_store_job_status_list(request);
+                    }
+
+                    // Both SUCCESS and ALL_GET_COMPLETE carry a page to add. Any other result throws.
+                    if (response.result != RESULT_CODE_TYPE.SUCCESS && response.result != RESULT_CODE_TYPE.ALL_GET_COMPLETE)
+                        throw new JobOperatorException(string.Format("{0} {1}", CannotGetJobs(), GetLocalized("exc_unexpected")));
+
+                    int received = ToCache(response.job_status);
+
+                    // The handle is destroyed only after the last page. While pages remain, it
+                    // stays open for the next GetJobView call.
+                    if (response.result == RESULT_CODE_TYPE.ALL_GET_COMPLETE)
+                    {
+                        CloseEnumeration();
+                        morePages = false;
+                    }
+                    else if (received == 0)
+                    {
+                        // A page without entries brings the index no closer. Stopping here keeps
+                        // the loop from asking forever.
+                        morePages = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,6 +156,37 @@
         }
 
         /// <summary>
+        /// Tells whether the base lookup can serve the index without another page.
+        /// </summary>
+        private bool IsCached(int index)
+        {
+            try
+            {
+                base.GetJobView(index);
+
+                return true;
+            }
+            catch (JobOperatorException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the open handle on the server. The field is cleared before the call, so the
+        /// handle is not used again even if the call fails.
+        /// </summary>
+        private void CloseEnumeration()
+        {
+            destroy_store_job_status_enumerationRequest destroyRequest = new destroy_store_job_status_enumerationRequest();
+            destroyRequest.enumeration = enumeration.enumeration;
+
+            enumeration = null;
+
+            service.destroy_store_job_status_enumeration(destroyRequest);
+        }
+
+        /// <summary>
         /// Returns the count the service reports, without Login or the cache.
         /// GetAvailableRecordsCount below is identical.
         /// </summary>
@@ -160,13 +224,13 @@
 
         /// <summary>
         /// Converts status entries into JobValues in jobsCache. It skips a null array and entries
-        /// without a common block.
-        /// </summary>
-        private void ToCache(STORE_JOB_STATUS_ENTRY[] jobEntries)
+        /// without a common block. Returns the number of entries in the page, skipped ones included.
+        /// </summary>
+        private int ToCache(STORE_JOB_STATUS_ENTRY[] jobEntries)
         {
 
             if (jobEntries == null)
-                return;
+                return 0;
 
             foreach (STORE_JOB_STATUS_ENTRY job in jobEntries)
             {
@@ -211,6 +275,8 @@
                 jobsCache.Add(jv);
             }
 
+            return jobEntries.Length;
+
         }
 
     }
